The points range filter in the points-mall goods list only works when both a lower and an upper bound are sent. A shopper who asks for "goods costing at least 100 points", or "goods costing at most 500 points", gets the whole unfiltered list, as if no range had been given. Each bound should apply on its own, inclusively, so a one-sided range narrows the results the way the shopper expects. The total count must keep matching the pages whatever combination of bounds is sent, and a two-sided range must behave as it does now.

The list method builds a join of running activity goods with their SKUs, then filters it twice: once to compute the total and once to fetch the page. In both copies the points filter is a single WhereIf whose condition is `input.StartPoints.HasValue && input.EndPoints.HasValue`, and whose predicate checks both `>= input.StartPoints` and `<= input.EndPoints` together. The comment above the count even says so: StartPoints 100 alone adds no points filter.

That is the weakness. StartPoints and EndPoints are nullable, which already signals that each one can be left out. A caller offering "100 points and up" or "under 500 points" will naturally send only one of them, and today that request is silently ignored. Nothing fails and nothing is logged; the shopper just sees goods outside the range they asked for, and TotalCount reflects the unfiltered set. The behaviour only looks right when both bounds arrive.

The fix is to turn the one combined filter into two independent ones: a WhereIf on `input.StartPoints.HasValue` that keeps `Points >= StartPoints`, and a WhereIf on `input.EndPoints.HasValue` that keeps `Points <= EndPoints`. When both are present, the two predicates are applied one after the other, which is logically the same as the existing combined predicate, so the two-sided case keeps its present results. When only one is present, only that bound applies. When neither is present, neither WhereIf adds anything, exactly as now.

I keep the `(int?)` casts on `x.ActivityGoods.Points` so the comparison against the nullable input stays in the same form the query already uses and translates the same way. Since each WhereIf only adds its predicate when the matching value is present, the nullable comparison never meets a null at query time anyway; the cast is just for type agreement with `input.StartPoints` and `input.EndPoints`.

The second part of the problem is structural. The filter chain exists twice, once ending in `.Count()` and once ending in `.OrderBy(...).PageBy(page)`. The existing comment warns that the list "must stay in step" with the count or TotalCount will not match the pages. Fixing the points filter means touching both copies identically, and that duplication is exactly how a mismatch between count and page would creep in. So rather than patching the predicate twice, I build the filtered query once into a local and have the count call `Count()` on it and the page call `OrderBy(...).PageBy(page).Select(...)` on it. The query is still deferred, so this does not change how many round trips happen: the count still executes one query, and the page still executes one.

The other option the code suggests is to leave the two chains in place and edit both WhereIf calls. It would work today, but it keeps the trap the comment describes, and the very bug being fixed is a filter detail that has to be right in two places. Sharing one query removes that risk for good and makes the filters read once, which is easier to check.

The type works out without ceremony: `skuQuery` is an IQueryable of an anonymous type, and WhereIf from ABP's queryable extensions returns the same IQueryable, so a `var` local holds it and both OrderBy and PageBy still apply as before. Nothing else in the method needs to change: the projection into GetPointsMallGoodsPageResponseDto, the ordering by activity goods Id, the page request, and the assignment of `count` and `list` all stay as they are.

Comments must follow. The comment above the count describes the both-bounds-only rule, which will be false, so it is rewritten to describe each bound applying on its own, with examples for one-sided and two-sided ranges. The comment above the list says it "repeats the count's filters", which will no longer be true; it becomes a note that both read the same query, while keeping the remarks about stable ordering and how ExchangeCount is derived.

Examples with values. Suppose running activity goods cost 50, 100, 300 and 800 points, all in stock and in the channel. With StartPoints 100 and EndPoints 500, today's code keeps 100 and 300 and reports a total of 2; the new code applies `>= 100` then `<= 500` and also keeps 100 and 300 with a total of 2. With only StartPoints 100, today's code applies no points filter and returns all four with a total of 4; the new code keeps 100, 300 and 800 with a total of 3. With only EndPoints 500, today's code again returns all four; the new code keeps 50, 100 and 300 with a total of 3.

Edge cases. If a caller sends StartPoints greater than EndPoints, say 500 and 100, both bounds apply and nothing matches, which is what the current combined predicate also does, so I leave that alone rather than guessing at swapping the bounds. Equal bounds, such as 300 and 300, keep exactly the goods at 300 points, because both comparisons are inclusive, as before. A bound of zero is a real value, not an absent one, since the checks are on HasValue, so StartPoints 0 keeps everything with non-negative points and EndPoints 0 keeps only free-points goods.

A test should pin down four things against a fixed set of activity goods: lower bound only, upper bound only, both bounds, and neither bound, checking in each case that the items are the expected ones and that TotalCount equals the number of matches across all pages, not just the current page. A paging case with a page size smaller than the match count, say two per page with three matches, would confirm the count still covers every page now that it and the page share one query.

Callers that send both bounds or neither see no difference. The only visible change is that a one-sided range now narrows the list and its total, which is the behaviour the nullable inputs already imply.

@@ -140,12 +140,13 @@
                         var skuQuery = from activityGoods in shopPointsMallActivityGoodsList
                                        join shopGoodsSku in shopGoodsSkuQuery on activityGoods.SkuId equals shopGoodsSku.Id
                                        select new { ActivityGoods = activityGoods, ShopGoodsSku = shopGoodsSku };
-                        // Counts every match before paging, so TotalCount covers all pages. The
-                        // keyword may match the goods name, SKU title or specifications. The
-                        // points range is inclusive and applies only when both bounds are set:
-                        // StartPoints 100 and EndPoints 500 keep items costing 100 or 500 points,
-                        // while StartPoints 100 alone adds no points filter.
-                        var shopGoodsSkuListCount = skuQuery
+                        // Both the count and the page read this one query, so TotalCount always
+                        // matches what the pages hold. The keyword may match the goods name, SKU
+                        // title or specifications. The points range is inclusive and each bound
+                        // applies on its own: StartPoints 100 and EndPoints 500 keep items costing
+                        // 100 to 500 points, StartPoints 100 alone keeps items costing 100 or more,
+                        // and EndPoints 500 alone keeps items costing 500 or less.
+                        var filteredQuery = skuQuery
                         .Where(x => goodsId.Contains(x.ShopGoodsSku.GoodsId))
                         .Where(x => x.ShopGoodsSku.SiteCode == input.SiteCode)
                         .Where(x => x.ShopGoodsSku.ChannelCode == input.ChannelCode)
@@ -153,24 +154,16 @@
                             x => x.ActivityGoods.GoodsName.Contains(input.Keyword) ||
                                  x.ShopGoodsSku.Title.Contains(input.Keyword) ||
                                  x.ShopGoodsSku.Specifications.Contains(input.Keyword))
-                        .WhereIf(input.StartPoints.HasValue && input.EndPoints.HasValue,
-                            x => (int?)x.ActivityGoods.Points >= input.StartPoints &&
-                                 (int?)x.ActivityGoods.Points <= input.EndPoints)
-                        .Count();
-                        // Repeats the count's filters and must stay in step with them, or
-                        // TotalCount will not match the pages. Ordering by activity goods Id gives
-                        // a stable order before PageBy skips and takes. ExchangeCount is released
-                        // minus remaining stock: 50 released with 12 left shows 38 exchanged.
-                        var shopGoodsSkuList = skuQuery.Where(x => goodsId.Contains(x.ShopGoodsSku.GoodsId))
-                        .Where(x => x.ShopGoodsSku.SiteCode == input.SiteCode)
-                        .Where(x => x.ShopGoodsSku.ChannelCode == input.ChannelCode)
-                        .WhereIf(!string.IsNullOrEmpty(input.Keyword),
-                            x => x.ActivityGoods.GoodsName.Contains(input.Keyword) ||
-                                 x.ShopGoodsSku.Title.Contains(input.Keyword) ||
-                                 x.ShopGoodsSku.Specifications.Contains(input.Keyword))
-                        .WhereIf(input.StartPoints.HasValue && input.EndPoints.HasValue,
-                            x => (int?)x.ActivityGoods.Points >= input.StartPoints &&
-                                 (int?)x.ActivityGoods.Points <= input.EndPoints)
+                        .WhereIf(input.StartPoints.HasValue,
+                            x => (int?)x.ActivityGoods.Points >= input.StartPoints)
+                        .WhereIf(input.EndPoints.HasValue,
+                            x => (int?)x.ActivityGoods.Points <= input.EndPoints);
+                        // Counts every match before paging, so TotalCount covers all pages.
+                        var shopGoodsSkuListCount = filteredQuery.Count();
+                        // Ordering by activity goods Id gives a stable order before PageBy skips
+                        // and takes. ExchangeCount is released minus remaining stock: 50 released
+                        // with 12 left shows 38 exchanged.
+                        var shopGoodsSkuList = filteredQuery
                         .OrderBy(x => x.ActivityGoods.Id)
                         .PageBy(page).Select(x => new GetPointsMallGoodsPageResponseDto()
                         {
